Text, stored images and 1D and 2D barcodes are all placed by absolute x/y positions. When a whole ticket has to move a little, for example to suit different paper stock, every caller must adjust each position by hand. The sum of two short values needs a cast back, which can silently wrap to a bogus position.

It should be possible to state a horizontal and vertical shift once and have it applied to any of these four positioned commands. A shifted position that no longer fits the 16-bit field must be refused with an ArgumentException. Existing calls must keep producing the same bytes.

The builder turns each printer command into a list of bytes. The stored image command shows how positions are handled: after the command byte 25 it writes xPos and yPos through FromToBytes.Int16ToBytes exactly as the caller gives them, then the image number. Nothing in that method knows about a layout that the image belongs to; the position is absolute and final.

The font selection and the two barcode selections likewise start from an xPos and a yPos of type short. A ticket normally mixes these commands, so its layout is really a set of coordinates spread over several calls. Moving the ticket means changing every one of them by the same amount, and missing a single one leaves a barcode or a line of text out of step with the rest.

The arithmetic is also awkward for the caller. In C#, adding two short values gives an int, so the result does not go back into a short parameter without an explicit cast. The natural thing to write is a plain cast, and in the default unchecked context that cast discards the high bits without complaint. A slightly careless layout then yields a position on the opposite side of the range instead of an error.

What I want is a small value that holds the two shifts, and a variant of each positioned command that accepts it. A nested readonly-field struct, LayoutOffset, with X and Y, is enough. The caller creates it once per ticket and hands the same value to every positioned command, which makes it hard to apply different shifts to different elements by accident.

I consider plain extra parameters on the existing methods instead. The barcode methods already end in an optional reserved byte, so two further optional shorts would have to follow it, and a caller wanting a shift would need named arguments or an explicit reserved value. Two loose numbers per call also bring back the risk of swapping x and y in one place. A single typed value in front of the position reads better and avoids both problems.

Another option is a shared static offset that the builder remembers and adds to everything. That would keep call sites short, but it would turn pure functions into ones whose output depends on an earlier call, and two tickets prepared at the same time could disturb each other. Passing the shift explicitly keeps each result a function of its arguments only.

The new variants use the same names as the present methods and take the LayoutOffset as the first argument. Since no short converts to that struct, an existing call can never bind to the new form, and the present signatures stay exactly as they are. Each variant only shifts the two coordinates and forwards to the existing method, so the command layout is still written in one place per command and cannot drift apart.

Take a stored image at xPos 100 and yPos 200, with image number 3. Today the list holds 25, the two bytes for 100, the two bytes for 200, and then 3. With a shift of 24 across and -16 down, the new variant forwards 124 and 184, so the list holds 25, the two bytes for 124, the two bytes for 184, and 3. The command byte and the image number are untouched, and the length is the same.

Now take xPos 32000 and a horizontal shift of 1000. The sum is 33000, which is above short.MaxValue at 32767. A caller doing this by hand with an unchecked cast gets -32536 and sends it to the printer. The new path computes the sum as an int, compares it against both limits of short, and throws an ArgumentException that contains the value 33000 and names xPos as the offending parameter.

The comparison has to be inclusive at the ends: a sum of exactly 32767 or exactly -32768 still fits and passes, while one step beyond either is refused. The int sum itself cannot overflow, because two short values add up to at most 65534 in magnitude on the positive side and 65536 on the negative side. That is why the check can come after the addition without any further care.

I deliberately do not reject negative results. The existing stored image method passes a negative position straight through to the conversion, and whether the printer accepts one is a matter for the printer's documentation, which I would still have to check. The shift should only guard against what it introduces itself, namely a value that cannot be represented in the field.

A LayoutOffset left at its default has zero for both shifts, so the forwarded positions equal the given ones and the result is identical to calling the present method directly. That makes it safe for calling code to always use the shifted form and fill in the offset only when a paper stock needs it. It also means a sum can never leave the range when the shift is zero.

I describe the shifts as being in the same units as the positions rather than promising millimetres or points. The position parameters carry no stated unit in these lines, and inventing one would be a guess about the device. For the same reason the offset is not applied to anything but coordinates: barcode height, spacing and rotation describe the element itself and must not change when the layout moves.

Tests should pin down that each of the four shifted variants equals the present method called with the already summed coordinates, including one case with a non-zero reserved byte for each barcode kind, since that value must be forwarded too. Using different shifts for x and y would catch a swap. The range limits deserve cases at 32767 and 32768, at -32768 and -32769, for both axes, with a check that the exception's parameter name matches the axis at fault. Finally, a default offset should give the same bytes as no offset at all.

@@ -10,6 +10,34 @@
         private const int MAX_NUMBER_TABS = 10;
 
         /// <summary>
+        /// Shift that is applied to the positions of a whole layout (e.g. to align a ticket to other paper stock).
+        /// Uses the same units as the positions. The default value does not shift anything
+        /// </summary>
+        internal struct LayoutOffset
+        {
+            /// <summary>
+            /// Horizontal shift, added to xPos
+            /// </summary>
+            internal readonly short X;
+
+            /// <summary>
+            /// Vertical shift, added to yPos
+            /// </summary>
+            internal readonly short Y;
+
+            /// <summary>
+            /// Defines a layout shift. Negative values are allowed
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            internal LayoutOffset(short x, short y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
         /// Clears printer buffer (e.g. before sending new text to print)
         /// </summary>
         internal static List<byte> ClearBuffer()
@@ -86,6 +114,19 @@
             l.AddRange(FromToBytes.Int16ToBytes(yPos));
             l.Add((byte)imageNo);
             return l;
+        }
+
+        /// <summary>
+        /// Print image, that is saved in printer, at a position shifted by "offset"
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="xPos"></param>
+        /// <param name="yPos"></param>
+        /// <param name="imageNo"></param>
+        /// <returns></returns>
+        internal static List<byte> PrintStoredImage(LayoutOffset offset, short xPos, short yPos, int imageNo)
+        {
+            return PrintStoredImage(ShiftPosition(xPos, offset.X, "xPos"), ShiftPosition(yPos, offset.Y, "yPos"), imageNo);
         }
 
         /// <summary>
@@ -138,6 +179,25 @@
             l.Add((byte)rotation);
             l.Add(spacing);
             return l;
+        }
+
+        /// <summary>
+        /// Select a font. The text position is shifted by "offset"
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="xPos"></param>
+        /// <param name="yPos"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="fontType"></param>
+        /// <param name="rotation"></param>
+        /// <param name="spacing"></param>
+        /// <returns></returns>
+        internal static List<byte> SelectFont(LayoutOffset offset, short xPos, short yPos, BeltPrinterFontSize width,
+            BeltPrinterFontSize height, BeltPrinterFontType fontType, BeltPrinterFontRotation rotation, byte spacing)
+        {
+            return SelectFont(ShiftPosition(xPos, offset.X, "xPos"), ShiftPosition(yPos, offset.Y, "yPos"),
+                width, height, fontType, rotation, spacing);
         }
 
         /// <summary>
@@ -228,6 +288,27 @@
         }
 
         /// <summary>
+        /// Defines 1D barcode at a position shifted by "offset"
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="xPos"></param>
+        /// <param name="yPos"></param>
+        /// <param name="kind"></param>
+        /// <param name="barcodeSettings1"></param>
+        /// <param name="barcodeSettings2"></param>
+        /// <param name="barcodeHeight"></param>
+        /// <param name="rotation"></param>
+        /// <param name="hri"></param>
+        /// <param name="reserved"></param>
+        /// <returns></returns>
+        internal static List<byte> SelectBarcode1D(LayoutOffset offset, short xPos, short yPos, byte kind,
+            byte barcodeSettings1, byte barcodeSettings2, short barcodeHeight, byte rotation, byte hri, byte reserved = 0)
+        {
+            return SelectBarcode1D(ShiftPosition(xPos, offset.X, "xPos"), ShiftPosition(yPos, offset.Y, "yPos"),
+                kind, barcodeSettings1, barcodeSettings2, barcodeHeight, rotation, hri, reserved);
+        }
+
+        /// <summary>
         /// Defines 2D barcode
         /// </summary>
         /// <param name="xPos"></param>
@@ -258,6 +339,28 @@
         }
 
         /// <summary>
+        /// Defines 2D barcode at a position shifted by "offset"
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="xPos"></param>
+        /// <param name="yPos"></param>
+        /// <param name="kindOf2DBarcode"></param>
+        /// <param name="errorCorrection"></param>
+        /// <param name="barcodeSettings1"></param>
+        /// <param name="barcodeSettings2"></param>
+        /// <param name="barcodeSettings3"></param>
+        /// <param name="rotation"></param>
+        /// <param name="reserved"></param>
+        /// <returns></returns>
+        internal static List<byte> SelectBarcode2D(LayoutOffset offset, short xPos, short yPos, byte kindOf2DBarcode,
+            byte errorCorrection, byte barcodeSettings1, byte barcodeSettings2, byte barcodeSettings3, byte rotation,
+            byte reserved = 0)
+        {
+            return SelectBarcode2D(ShiftPosition(xPos, offset.X, "xPos"), ShiftPosition(yPos, offset.Y, "yPos"),
+                kindOf2DBarcode, errorCorrection, barcodeSettings1, barcodeSettings2, barcodeSettings3, rotation, reserved);
+        }
+
+        /// <summary>
         /// Print barcode with data (Flags byte = 0)
         /// </summary>
         /// <param name="barCodeType"></param>
@@ -287,5 +390,22 @@
             l.AddRange(barcodeData);
             return l;
         }
+
+        /// <summary>
+        /// Adds a layout shift to one coordinate. Positions are sent as Int16, so a sum outside of that range is refused
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="shift"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static short ShiftPosition(short position, short shift, string paramName)
+        {
+            int shifted = position + shift;
+            if (shifted < short.MinValue || shifted > short.MaxValue)
+            {
+                throw new ArgumentException("Shifted position " + shifted + " cannot be sent to printer!", paramName);
+            }
+            return (short)shifted;
+        }
     }
 }
